When the claim detail, claim status list or default coverage table screen fails to open, the exception is written to the console and the call returns as if all went well. A host application with no console has no means of telling the user that the screen never appeared.

Host code should be able to learn, while the call is still running, that one of these three screens failed, which one it was, and what the exception was. Existing calls must keep working unchanged, the console text must stay the same, and hosts that do not ask for this should notice no difference.

Claim detail, claim status list and coverage table editing each end in a catch block that does one thing: it writes a "Failed to execute ..." line with the message and stack trace to the console. After that the method returns normally. The comment in the claim detail catch admits the consequence itself, that the caller cannot tell that the screen failed. According to the header comment, the other three entry points let exceptions reach the caller, so only these three hide a failure.

The interop module calls all three as plain statements with plain int and bool arguments. If that host has no console, which is probable for something launching screens, the only trace of the failure goes nowhere: the user clicks, nothing opens, and the host cannot even show a message box. What is missing is a channel from the catch block to the host, carrying the exception and enough to name the screen.

The most direct fix would be to rethrow, but that changes what today's callers get: code that relies on these calls never throwing from the screen would suddenly have to handle it. Returning a bool would still compile for statement calls, but it changes the compiled signature, and it says only that something failed, not what. I prefer a static event, ScreenFailed, on InsuranceMain. It leaves every signature alone, a host can subscribe once at startup, and it delivers the Exception object itself instead of a flattened string.

The event needs a small argument type, InsuranceScreenFailedEventArgs, with ScreenName and Error. The three catch blocks differ only in the screen name inside the console text, so I route them through one private helper, ReportFailure, which writes the line and then raises the event. Building the text from "Failed to execute ", the name and ": " must give exactly the strings used now, so the names passed in are "Claim Detail", "Claim Status List" and "Coverage Table Edit", with the same capitals. The console line goes first, so it is written whatever a subscriber does afterwards.

Take a claim detail call whose controller throws an exception with the message "Claim 12 not found". Today the console gets "Failed to execute Claim Detail: Claim 12 not found", a line break and the stack trace, and the caller learns nothing. With the event in place the console output is identical, and a subscriber additionally receives ScreenName "Claim Detail" and that same exception in Error before the call returns. If the coverage table editor throws "Table locked", the console line starts "Failed to execute Coverage Table Edit: Table locked" both before and after, and the subscriber sees "Coverage Table Edit". With nobody subscribed, the handler is null and the helper stops after the console line, which is today's behaviour.

Some edges deserve a decision. The handler runs synchronously on the calling thread, so a host can set a flag in it and check that flag straight after the call. I copy the event to a local before the null test, so an unsubscribe on another thread cannot cause a null call in between. An exception thrown by a subscriber is not swallowed; it leaves the catch block and reaches the caller. That is only possible for hosts that opt in, and hiding it would recreate the very problem I am solving, so I state it in the comment on the event.

The event covers only what the three catch blocks already catch. Anything thrown before their try blocks begin still goes straight to the caller, and the entry points that let exceptions through do not raise the event, since their callers already find out. Because the event is static, a short-lived subscriber must unsubscribe or it will be kept alive. Two existing comments need attention: the header should mention the event, and the claim detail remark that the caller cannot tell would no longer be true.

A test should make each of the three controller calls throw and check that the event fires exactly once, with the right ScreenName and the same exception instance, and that the console text matches the current wording character for character. It should also confirm that a failure with no subscriber still returns normally, that a successful call raises nothing, and that a handler stops being called once it is removed.

@@ -3,8 +3,8 @@
  * arguments. Each first runs a container setup, then makes a controller through its static Factory
  * and calls it. The position and page ints are cast to EInsurancePosition and EInsurancePage, and
  * such casts accept any int, including one with no named member. Claim detail, claim status list
- * and coverage table editing catch exceptions and write them to the console; the other three let
- * them reach the caller.
+ * and coverage table editing catch exceptions, write them to the console and raise ScreenFailed;
+ * the other three let them reach the caller.
  */
 using System;
 using ClaimsApi.Business;
@@ -13,8 +13,38 @@
 
 namespace Pelnero.Common.Main.Insurance
 {
+    // Tells a ScreenFailed subscriber which screen failed and why.
+    public class InsuranceScreenFailedEventArgs : EventArgs
+    {
+        public InsuranceScreenFailedEventArgs(string screenName, Exception error)
+        {
+            ScreenName = screenName;
+            Error = error;
+        }
+
+        public string ScreenName { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class InsuranceMain
     {
+        // Raised on the calling thread, before the entry point returns, when an exception from a
+        // screen has been caught here. The sender is null. An exception thrown by a subscriber
+        // reaches the caller. The event is static, so short-lived subscribers must unsubscribe.
+        public static event EventHandler<InsuranceScreenFailedEventArgs> ScreenFailed;
+
+        private static void ReportFailure(string screenName, Exception ex)
+        {
+            Console.WriteLine("Failed to execute " + screenName + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+
+            EventHandler<InsuranceScreenFailedEventArgs> handler = ScreenFailed;
+            if (handler != null)
+            {
+                handler(null, new InsuranceScreenFailedEventArgs(screenName, ex));
+            }
+        }
+
         public static void CallExecute(int patId, int position, bool isEditMode, int defaultPage)
         {
             InsuranceIOCContainer.Initialize();
@@ -36,9 +66,9 @@
             }
             catch (Exception ex)
             {
-                // The message includes the stack trace; the method then returns normally, so the
-                // caller cannot tell that the screen failed.
-                Console.WriteLine("Failed to execute Claim Detail: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                // The method then returns normally, so a caller can only tell that the screen
+                // failed by subscribing to ScreenFailed.
+                ReportFailure("Claim Detail", ex);
             }
         }
 
@@ -53,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Failed to execute Claim Status List: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                ReportFailure("Claim Status List", ex);
             }
         }
 
@@ -66,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Failed to execute Coverage Table Edit: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                ReportFailure("Coverage Table Edit", ex);
             }
         }
 
